Terrain ratio edits in dxTable can be lost without a word. If any of the seven non-flat ratios in the row is blank, the value the user typed stays on screen but is never saved, and no message appears. Please make a blank ratio count as zero, and turn a cleared ratio or coefficient into 0. Refuse a ratio that is not a number with a message naming the column, and put the old value back. Show any other failure to the user. The weighted row total must also cover all seven terrains wherever their columns stand, because Cost_tj_gcf takes its coefficient from it.

The trouble starts where dxTable_AfterEdit adds up the seven non-flat ratios of the edited row. Each one is read with GetData, turned into text with ToString and passed to double.Parse. A cell holding null fails on ToString, and one holding empty text fails in double.Parse. Either way the handler jumps to its catch block, and one blank cell anywhere among the seven is enough to cause it.

The catch block makes this worse. It shows the error only when a debugger is attached, so an ordinary user sees nothing. The grid has already accepted the typed value by the time AfterEdit runs, so the screen shows a number the handler never went on to save. The user has no reason to doubt it until the data is loaded again.

Take a row with 丘陵比例 at 20, 一般山地比例 at 15, 高山大岭比例 blank and the other four at 0, and let the user change 丘陵比例 to 25. Under the present lines the third term of the sum throws, and neither the new ratio nor a new flat ratio is stored. With blanks counted as zero the sum is 40, so the flat remainder is 60 and the handler carries on as it does for a full row.

Counting a blank as zero is the natural reading, and the totals further down already use it: they read coefficients and ratios with double.TryParse, which leaves 0 when the text is empty. Today the check and the totals in the same handler disagree about what a blank means. I settle on the meaning the totals already have, rather than telling the user to fill in seven cells before anything can be saved.

Clearing the edited cell itself needs one more step. Tolerating the blank in the sum is not enough, because the edit is then handed to gridAfterEdit, which probably does not cope with a null cell. So when the edited column is a ratio or coefficient and the new text is blank, I write 0 into the cell before anything else reads it. With 丘陵比例 cleared from 20 and 一般山地比例 at 15, the sum is 15, the flat remainder is 85, and the stored ratio is an honest 0.

Text that is not a number is a different matter, and treating it as zero would be wrong. If someone types 2o for 20, a silent zero would hand twenty points to flat land. The sum therefore stops at the first ratio it cannot read and reports that column's name. The handler shows a message with the name, restores oldValue and returns before the flat ratio is touched. Restoring the old value is also the sensible answer to a total above 100, so the user meets one kind of refusal.

The unreadable ratio may sit in a column other than the one being edited, which is why the message names the column instead of blaming the typed value. If two ratios in a row are unreadable, correcting one is still refused because of the other. Those edits fail today as well, only without explanation, and a ratio typed through this handler can no longer end up in that state. I accept that rather than guess a value for a cell nobody has corrected.

The second weakness is in the row totals. The loop walks the columns from left to right and breaks at the first header containing 系数. Only ratio columns before that point get a fresh weighted value; for any other terrain the sum picks up whatever 合计 figure came from the database. The result therefore depends on column order, and a grid like this probably lets the user drag columns unless that has been turned off.

Suppose 丘陵 has coefficient 1.2 and ratio 30, and 一般山地 has coefficient 1.5 and ratio 20, with the rest at zero. The right total is 0.36 plus 0.30, which is 0.66. If the 一般山地比例 column stands to the right of the first 系数 header and its stored 合计 is still 0.15 from an earlier ratio of 10, the present lines give 0.51. Working directly from the loaded record by field name gives 0.66 in either arrangement.

For that reason I keep one list of the seven terrain names and use it both for the ratio check and for the totals. The fields follow a pattern the loop already relies on: the bare name is the coefficient, and the name followed by 比例 is the ratio. I considered merely replacing the break with a continue, but the totals would still depend on captions in the grid, and the terrain names would still be spelled out separately for the check and for the seven parses.

Some of the old loop can go because nothing after it needs it. The weighted 合计 values were written only to the loaded record so that they could be read back a few lines later, and a direct sum does without that detour. StrrowflagSx is set to an empty string and compared with "1", so the branch that would add the desert value a second time never runs. One small consequence is that the final digits of a total may differ where the record's field type used to round the intermediate value.

The decision whether to recalculate now has to be known earlier, since the handling of a cleared cell needs it too. I take the row 0 header text once and reuse the answer after the save, still testing for 比例 or 系数. Convert.ToString yields empty text for a missing header, so such a column is saved without a recalculation instead of ending in an exception. Coefficients holding other text are left alone: only the ratios decide the flat share, so only they are refused.

For anything that still goes wrong, the catch block should speak up. I show er.Message through the same message box the handler uses for its own warnings, and keep the stack trace for an attached debugger. The save itself stays in gridAfterEdit, which also serves ysTable, tfTable, zjData and several other grids. I leave that method as it is, so that this stays a terrain matter.

A test should pin down four things: a row with a blank neighbour saves both the edit and the right remainder; a cleared ratio becomes 0; a non-numeric ratio is refused, with the column named and the old value back; and the total is the same when a ratio column is moved past the first 系数 header. The existing example of a sum of 105 giving -5 belongs beside them, since the limit must not move. What SetValues does with the 0 from a cleared cell in the first data row still has to be checked, though it should be no different from a typed 0.

@@ -25,6 +25,12 @@
 {
     public partial class frmCost_LineInfo : C1RibbonForm, PublicInterface, PublicInterfaceTjb, PublicZcInterface, InterfaceTest
     {
+        /// <summary>
+        /// The seven non-flat terrains. Each name is the coefficient field, and the name followed
+        /// by 比例 is the ratio field; the ratio check and the row totals both use this list.
+        /// </summary>
+        private static readonly string[] terrainNames = { "丘陵", "一般山地", "高山大岭", "峻岭", "泥沼", "河网", "沙漠" };
+
         /// <summary>
         /// Doubles every apostrophe so a value can sit inside a single-quoted SQL literal, for
         /// example a'b becomes a''b; null passes through as null.
@@ -444,6 +450,49 @@
         }
 
 
+        /// <summary>
+        /// Adds up the seven non-flat ratios of one dxTable row, counting a blank cell as 0.
+        /// Returns the name of the first ratio column that does not hold a number, or an empty
+        /// string when all of them could be read.
+        /// </summary>
+        private string SumTerrainRatios(int row, out double total)
+        {
+            total = 0;
+            foreach (string name in terrainNames)
+            {
+                string colName = name + "比例";
+                string text = Convert.ToString(dxTable.GetData(row, dxTable.Cols[colName].SafeIndex)).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                double ratio;
+                if (!double.TryParse(text, out ratio))
+                {
+                    return colName;
+                }
+                total += ratio;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sums coefficient × ratio / 100 over the seven non-flat terrains of one stored record; an
+        /// empty field counts as 0. For example, coefficient 1.2 and ratio 30 add 0.36.
+        /// </summary>
+        private static double SumTerrainTotal(DataRow dr)
+        {
+            double total = 0;
+            foreach (string name in terrainNames)
+            {
+                double coefficient, ratio;
+                double.TryParse(dr[name].ToString(), out coefficient);
+                double.TryParse(dr[name + "比例"].ToString(), out ratio);
+                total += coefficient * ratio / 100;
+            }
+            return total;
+        }
+
         //20130406
         //dxTable的其他字段比例发生变化的时候，要相应调整平地比例.暂不处理台风区
         void dxTable_AfterEdit(object sender, RowColEventArgs e)
@@ -466,16 +515,24 @@
 
                 double val = 0;
 
-                // Adds up the seven non-flat ratio columns of the edited row; an empty or
-                // non-numeric cell makes double.Parse throw, which ends the handler in the catch
-                // block.
-                val = (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["丘陵比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["一般山地比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["高山大岭比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["峻岭比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["泥沼比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["河网比例"].SafeIndex)).ToString()))
-                                             + (double.Parse((dxTable.GetData(e.Row, dxTable.Cols["沙漠比例"].SafeIndex)).ToString()));
+                // A cleared ratio or coefficient is written back as 0, so the check, the save and
+                // the totals below all work with a real value.
+                string strHead = Convert.ToString(dxTable.GetData(0, e.Col));
+                bool blnRecalc = strHead.Contains("比例") || strHead.Contains("系数");
+                if (blnRecalc && strNewVal.Trim() == "")
+                {
+                    dxTable.SetData(e.Row, e.Col, 0);
+                }
+
+                // Adds up the seven non-flat ratio columns of the edited row; a ratio that is not a
+                // number refuses the edit and puts the old value back.
+                string strBadCol = SumTerrainRatios(e.Row, out val);
+                if (strBadCol != "")
+                {
+                    CommonFunction.m_mthShowMsgBox("提示![" + strBadCol + "]不是有效的数字,本次修改未保存", Common.VisualStyle);
+                    dxTable.SetData(e.Row, e.Col, oldValue);
+                    return;
+                }
 
                 // Example: 丘陵 20, 一般山地 15 and 峻岭 10 sum to 45, so 平地 becomes 55. A sum of 105
                 // gives -5, and the message reports an excess of 5%.
@@ -495,7 +552,7 @@
 
                 // Row 0 holds the column headers; only ratio or coefficient columns trigger the
                 // total recalculation.
-                if ((dxTable.GetData(0, e.Col)).ToString().Contains("比例") || (dxTable.GetData(0, e.Col)).ToString().Contains("系数"))
+                if (blnRecalc)
                 {
                     // An edit on the first data row passes the edited value and the new flat ratio
                     // to SetValues.
@@ -507,10 +564,7 @@
                         SetValues(dxTable, dxTable.Cols["平地比例"].SafeIndex, Convert.ToString(val));
                     }
 
-                    string strColName, strItemName, strSql, strID, StrrowflagSx;
-                    StrrowflagSx = "";
-
-                    double JiShu = 0, JiShu1 = 0, JiShu2 = 0, JiShu3 = 0, JiShu4 = 0, JiShu5 = 0, JiShu6 = 0, JiShu7 = 0, JiShu8 = 0;
+                    string strSql, strID;
                     DataTable selectTableDt = new DataTable();
                     DataTable dt = new DataTable();
                     List<string> lst = new List<string>();
@@ -528,54 +582,10 @@
                         if (selectTableDt.Rows.Count > 0)
                         {
                             DataRow dr = selectTableDt.Rows[0];
-                            // Scans columns left to right and stops at the first header containing
-                            // 系数, so only ratio columns before it are used.
-                            for (int j = dxTable.Cols.Fixed; j < dxTable.Cols.Count; j++)
-                            {
-                                strColName = (dxTable.GetData(0, j)).ToString();
-                                strItemName = (dxTable.GetData(dxTable.Rows.Fixed - 1, j)).ToString();
-
-                                if (strColName.Contains("系数"))
-                                    break;
-                                else if (strColName.Contains("比例") && !strItemName.Contains("平地"))
-                                {
-                                    if (!strItemName.Contains("系数"))
-                                    {
-                                        // Drops the last two characters of a caption to get the
-                                        // base field name, so 丘陵比例 reads fields 丘陵 and 丘陵比例 and
-                                        // writes 丘陵合计.
-                                        strItemName = strItemName.Substring(0, strItemName.Length - 2);
-                                    }
-                                    double.TryParse(dr[strItemName].ToString(), out JiShu);
-                                    double.TryParse(dr[strItemName + "比例"].ToString(), out JiShu1);
-
-                                    dr.BeginEdit();
-                                    // Example: coefficient 1.2 and ratio 30 give 1.2 × 30 / 100 =
-                                    // 0.36. This result changes only the loaded DataRow, not the
-                                    // database.
-                                    dr[strItemName + "合计"] = JiShu * JiShu1 / 100;
-                                    dr.EndEdit();
-                                }
-                            }
-                            double.TryParse(dr["丘陵合计"].ToString(), out JiShu2);
-                            double.TryParse(dr["一般山地合计"].ToString(), out JiShu3);
-                            double.TryParse(dr["高山大岭合计"].ToString(), out JiShu4);
-                            double.TryParse(dr["峻岭合计"].ToString(), out JiShu5);
-                            double.TryParse(dr["泥沼合计"].ToString(), out JiShu6);
-                            double.TryParse(dr["河网合计"].ToString(), out JiShu7);
-                            double.TryParse(dr["沙漠合计"].ToString(), out JiShu8);
-
                             // The row total is the sum of the seven weighted terrain values; 平地
-                            // does not add to it.
-                            double personTotalNum = JiShu2 + JiShu3 + JiShu4 + JiShu5 + JiShu6 + JiShu7 + JiShu8;
-
-                            if (StrrowflagSx == "1")
-                            {
-                                personTotalNum = personTotalNum + JiShu8;
-                            }
-                            dr.BeginEdit();
-                            dr["合计"] = personTotalNum;
-                            dr.EndEdit();
+                            // does not add to it. It is read by field name from the stored record,
+                            // so the order of the grid columns does not matter.
+                            double personTotalNum = SumTerrainTotal(dr);
 
                             // Saves the total into the field whose name is in row 2 of the 合计
                             // column, matched by row id and project.
@@ -598,8 +608,9 @@
             }
             catch (Exception er)
             {
-                // Errors in this handler are not shown to the user; message and stack trace appear
-                // only with a debugger attached.
+                // The message goes to the user, because the grid may already show a value that was
+                // not saved; the stack trace appears only with a debugger attached.
+                CommonFunction.m_mthShowMsgBox(er.Message, Common.VisualStyle);
                 if (Debugger.IsAttached)
                     MessageBox.Show(er.StackTrace, er.Message);
             }
